When firmware is served from the local catalog, the stepped upgrade lookup ignores both the version a device runs and the version the caller asks for. A request to reach a version the catalog does not hold is answered with whatever build is there, and a device already on the catalog build is still told to install it. Make the stepped lookup respect both versions: no result when the requested version is not available locally, and no upgrade steps when the device is already up to date. Blank versions should keep today's answer, as should the other firmware lookups.

GetSteppedFirmwareInfoAsync takes a pid, a currentVersion and a targetVersion, but its body only calls GetFirmwareResponseByPid(pid). Its own summary says the two versions are not used and that the step list always contains just the catalog entry's version. So the caller describes a journey from one version to another, and the answer depends on neither end of it. That is the gap I want to close.

The worse half is the target. Suppose the catalog entry for a pid is "1.2.3" and a caller asks to go from "1.0.0" to "2.0.0". Today the response comes back with SteppedUpgradeVersionList holding "1.2.3" and a ProductBuild pointing at the local file. Nothing in it says that "2.0.0" was never found. A caller that trusts the answer installs a build nobody requested, and only a careful comparison of its own reveals the mismatch.

The other half is the current version. With the same entry and a device already on "1.2.3", asking for "1.2.3" still yields a list with one step, "1.2.3". Read literally, that tells the device to install what it already runs. A step list ought to describe the work left to do, and here there is none.

For an unavailable target I return null. The version-checked lookup in this class already builds a response only when VersionsHelper.Compare gives 0, and the header comment says that firmware lookups other than the matched ones return null when nothing matches. Throwing would be the convention of the matched lookup, which is a different contract. Null keeps the stepped lookup in the same family as its neighbours, so a missing pid and a missing version look alike to the caller.

For a device that is already up to date, null would be the wrong signal, because the catalog does hold the requested firmware. I keep the full response and leave only the step list empty. The ProductSoftware node and the HardwareProduct part stay filled, so code that reads the archive path or the rules from the response still finds them. "Not available" and "nothing to do" thereby remain distinguishable, which a single null could not express.

I use only equality between versions, not ordering. It is tempting to demand that the catalog version lie above the current one and at or below the target, but that would silently forbid downgrades, which today's lookup allows. With one build per pid, equality is enough: the target either is that build or cannot be reached from here. It also means I rely on Compare only in the way the class already does, without assuming what the sign of a nonzero result means.

Blank versions need a decision. A caller may not know the installed version, or may not care which version it ends up on, and today such a call works because the arguments are ignored. I treat null, empty or whitespace as placing no restriction. A blank target accepts the catalog entry, and a blank current version leaves the single step in the list. That also keeps blank text away from Compare, whose handling of it I would otherwise have to check.

The order of the checks matters when both versions are given. The target goes first, so current "1.2.3" with target "2.0.0" against a "1.2.3" entry gives null, not an empty list. An empty list there would claim that the device has arrived, although it asked for something else. Only once the target is accepted, or left blank, does the installed version decide whether a step remains.

I do not put this logic into GetFirmwareResponseByPid. The newest and all-versions lookups probably go through it as well, and they have no versions to pass. A separate private method, GetSteppedFirmwareResponse, holds the stepped rules, reads the catalog once per call, and keeps the existing debug text when firmware is found. The unavailable target gets its own debug message, because a bare null would not tell someone reading the log whether the pid or the version was missing.

CreateFirmwareResponseObject has to learn whether to include the step, so it takes a boolean, includeUpgradeStep. I make it a required argument instead of giving it a default, since the method is private and has few call sites. The pid-only path and the version-checked path both pass true, which keeps their responses as they are, and a reader sees the choice at each call. Duplicating the whole builder for the sake of one list would be a poor trade.

Inside the builder the list becomes a conditional with either one element or none. Both branches use target-typed new, so the list keeps whatever type the response model declares and I do not have to spell it out. The empty case is a real empty collection and not null, so a caller that loops over the steps simply does nothing. The string placed in the list is still value.Rules.VersionOrSetId, unchanged in form.

The visible risk is a caller that takes the first or last step without looking at the count. It works today because the list always has one element, and it would fail on an empty one. Both the service's lens messaging registration and the firmware update bus tests register this class as the IGraphQlQuery, so the update flow probably consumes this result and is the place to check. The same goes for any version text that Compare cannot read, since the stepped path now hands it over.

Tests should pin the combinations against a reader that returns one entry at "1.2.3". From "1.0.0" to "1.2.3" gives one step, "1.2.3". From "1.0.0" to "2.0.0" gives null. From "1.2.3" to "1.2.3" gives a non-null response with an empty list and the archive path still set. A null target with current "1.0.0" gives one step, and so does a null current version with target "1.2.3". An unknown pid stays null whatever the versions are.

I also want one test that the newest-version lookup and the exact-version lookup still return a list with the catalog version, since they share the builder with the stepped path. The comments need care too: the summary on GetSteppedFirmwareInfoAsync becomes false as it stands, and the header should mention the stepped rules next to its description of misses. The public signature does not move, so existing callers compile as before and notice only the two changed answers.

@@ -4,7 +4,9 @@
  * pid up case-insensitively, and wraps the single entry found into response objects shaped like
  * cloud responses. Every other operation logs a warning and yields null or, for invitations, a
  * result carrying the error text. Matched-firmware lookups throw when nothing matches, while the
- * other firmware lookups return null.
+ * other firmware lookups return null. The stepped lookup also weighs the installed and requested
+ * versions: a requested version the catalog lacks gives null, and an installed version equal to the
+ * catalog entry gives a response without upgrade steps.
  */
 using LensControlService.CloudConnectivity.GraphQl;
 using LensControlService.CloudConnectivity.GraphQl.DataModel;
@@ -69,12 +71,15 @@
 	}
 
 	/// <summary>
-	/// currentVersion and targetVersion are not used. The stepped upgrade list always contains just
-	/// the catalog entry's own version.
+	/// The catalog knows one build per pid, so there is at most one step: the catalog entry's own
+	/// version. Returns null when targetVersion is given and is not that version. The step list is
+	/// empty when currentVersion already equals it. For example, with a catalog entry "1.2.3", going
+	/// from "1.0.0" to "1.2.3" gives one step, from "1.2.3" to "1.2.3" gives none, and from "1.0.0"
+	/// to "2.0.0" gives null. A blank version places no restriction.
 	/// </summary>
 	public async Task<FirmwareResponse> GetSteppedFirmwareInfoAsync(string pid, string currentVersion, string targetVersion, CancellationToken cancellationToken)
 	{
-		return GetFirmwareResponseByPid(pid);
+		return GetSteppedFirmwareResponse(pid, currentVersion, targetVersion);
 	}
 
 	/// <summary>
@@ -185,7 +190,7 @@
 					logger.LogDebug("Firmware exists for pid: " + pid);
 				}
 
-				return CreateFirmwareResponseObject(value);
+				return CreateFirmwareResponseObject(value, includeUpgradeStep: true);
 
 			}
 			else
@@ -200,11 +205,56 @@
 	}
 
 	/// <summary>
+	/// Looks the pid up like GetFirmwareResponseByPid and then applies both versions. The target is
+	/// checked first, so a device on the catalog version that asks for an unavailable one gets null
+	/// and not an empty step list. Versions are only tested for equality, which leaves downgrades to
+	/// the catalog version possible.
+	/// </summary>
+	private FirmwareResponse GetSteppedFirmwareResponse(string pid, string currentVersion, string targetVersion)
+	{
+		if (!localProductCatalogReader.ReadAllFirmwareAvailable().TryGetValue(pid, out var value))
+		{
+			if (logger.IsEnabled(LogLevel.Debug))
+			{
+				logger.LogDebug("Firmware doesnt exists for pid: " + pid);
+			}
+
+			return null;
+		}
+
+		var catalogVersion = value.Rules.VersionOrSetId;
+
+		// A blank target means the caller accepts whatever version the catalog holds.
+		if (!string.IsNullOrWhiteSpace(targetVersion)
+			&& VersionsHelper.Compare(catalogVersion, targetVersion) != 0)
+		{
+			if (logger.IsEnabled(LogLevel.Debug))
+			{
+				logger.LogDebug("Stepped firmware doesnt exists for pid: " + pid + " and target version: " + targetVersion);
+			}
+
+			return null;
+		}
+
+		if (logger.IsEnabled(LogLevel.Debug))
+		{
+			logger.LogDebug("Firmware exists for pid: " + pid);
+		}
+
+		// A blank current version is unknown, so the step is kept.
+		var isAlreadyInstalled = !string.IsNullOrWhiteSpace(currentVersion)
+			&& VersionsHelper.Compare(catalogVersion, currentVersion) == 0;
+
+		return CreateFirmwareResponseObject(value, includeUpgradeStep: !isAlreadyInstalled);
+	}
+
+	/// <summary>
 	/// Builds one ProductBuild and shares that single instance across the stepped, available and
 	/// release nodes, so all of them report the same data. ArchiveUrl holds the local dfu.zip path
-	/// rather than a web address, and Ids are empty strings.
-	/// </summary>
-	private static FirmwareResponse CreateFirmwareResponseObject(LocalProductCatalogEntry value)
+	/// rather than a web address, and Ids are empty strings. includeUpgradeStep decides only whether
+	/// the stepped upgrade list holds the entry's version or is empty.
+	/// </summary>
+	private static FirmwareResponse CreateFirmwareResponseObject(LocalProductCatalogEntry value, bool includeUpgradeStep)
 	{
 		ProductBuild productBuild = new()
 		{
@@ -230,10 +280,11 @@
 								Id = "",
 								ProductBuild = productBuild
 						},
-						SteppedUpgradeVersionList = new()
-						{
-								value.Rules.VersionOrSetId
-						}
+						// Empty, never null, when there is nothing left to install. The software
+						// details above stay filled in either case.
+						SteppedUpgradeVersionList = includeUpgradeStep
+								? new() { value.Rules.VersionOrSetId }
+								: new()
 				},
 				HardwareProduct = new()
 				{
@@ -275,7 +326,7 @@
 			{
 				if (VersionsHelper.Compare(value.Rules.VersionOrSetId, version) == 0)
 				{
-					return CreateFirmwareResponseObject(value);
+					return CreateFirmwareResponseObject(value, includeUpgradeStep: true);
 				}
 			}
 
